While Judgement2 is being cast, the sphere drawn on the target looks the same whether that target is alive or dead. The caster only learns that a corpse is no valid target once the cast ends. Show a clearly different, red sphere on dead targets during the cast.

OnCastStep traces for an entity within Range and, when it finds one, takes that entity's Pos.XYZ and sets a base colour of 105,105,100 with alpha 220. Nothing in these lines looks at whether the entity is alive, so a corpse gets the same sphere as a living creature. OnCastStop probably refuses a dead target with a failure message, so the feedback during the cast suggests a valid target when there is none.

I want the sphere itself to carry this information, because it is already drawn on the target at each step. Drawing nothing on a corpse would be simpler, but it would look exactly like having no entity within Range, and those are different mistakes for the caster to correct. Sending a message from OnCastStep would probably repeat at every step. A second base colour, 200,30,30, avoids both problems.

The present code runs the trace once for the null check and again for the position. I keep the second result in a local variable and read both Pos.XYZ and Alive from it, so the position and the colour describe the same entity and no extra trace is needed. For a living target, r, g and b are 105, 105 and 100 both before and after the change. For a dead target they are 105, 105 and 100 today and become 200, 30 and 30. Alpha stays 220 in both cases, and randomr stays 25. If the helper adds a spread below 25 to red, as it probably does, red stays under 225 and cannot exceed 255.

The trace runs on every step, so a creature that dies in the middle of the cast turns the sphere red at the next step. The return value does not depend on the colour, so a dead target still does not interrupt the cast. The method summary should mention both colours. A test should pin down the base colour for a living and a dead target, and that no sphere appears without a target.

@@ -53,7 +53,9 @@
         }//end onCastStart
 
         /// <summary>
-        /// Only draws casting feedback. It returns false in every case, whether or not the caster
+        /// Only draws casting feedback. The sphere has the spell's usual colour on a living target
+        /// and is red on a dead one, which OnCastStop would reject.
+        /// It returns false in every case, whether or not the caster
         /// is a player or a target was found.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -65,13 +67,17 @@
                 // Non-player casters, and casts with no entity within Range, produce no particles.
                 if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
                 {
-                    Vec3d originalPos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-
-                    // Base colour 105,105,100 with alpha 220. The random spreads below go with it
-                    // to the sphere helper.
-                    int r = 105;
-                    int g = 105;
-                    int b = 100;
+                    Entity entity = RayTraceDestinationSelectedEntityAgent(player, Range);
+                    Vec3d originalPos = entity.Pos.XYZ;
+
+                    // Base colour 105,105,100 for a living target and 200,30,30 for a dead one, so
+                    // the caster sees before the cast ends that OnCastStop will reject the target.
+                    // Alpha is 220 for both. The random spreads below go with the colour to the
+                    // sphere helper.
+                    bool targetalive = entity.Alive;
+                    int r = targetalive ? 105 : 200;
+                    int g = targetalive ? 105 : 30;
+                    int b = targetalive ? 100 : 30;
                     int a = 220;
 
                     int randomr = 25;
